On newer Android releases the device description sends a version number of "0.0". Android 10 and later name their releases with a single number such as "10" or "14". The version number the DeviceInfo plugin derives from that name probably falls back to an empty version, because a lone number cannot be parsed as a version. As a result the server cannot tell these devices apart by OS version. The version number should reflect the real release, for example "10.0" for "10". Multi-part releases such as "8.1.0" must keep reporting "8.1".

GetClientDeviceInfo builds the version number by reading system.VersionNumber twice and formatting its Major and Minor parts as "Major.Minor". Right beside it, the same object supplies system.Version, the raw release string, which on Android is presumably the build's release name. VersionNumber is therefore only as good as the plugin's conversion of that string into a System.Version.

System.Version needs at least a major and a minor component. A string like "10" makes it throw. The plugin most likely catches that and returns a default Version whose parts are both zero. On every device running Android 10 or later, whose release names are bare numbers, the description probably ends up as "0.0". Older names such as "8.1.0" or "7.1.2" parse fine, which is why the fault only shows on newer phones. The header comment also says the description is built with the plugin, and it needs a sentence explaining where the version number now comes from.

I could catch the bad case after the fact, by checking for Major and Minor both being zero. But a zero version carries no information about what the release actually was, so I would still have to go back to the release string. I prefer to read system.Version directly. I split it on dots and take the leading digits of the first two parts. A missing minor part counts as zero, and anything after the digits of a component is ignored. That way a tail like "-beta" does not derail the result. If the first part has no leading digit at all, for example a preview codename, I fall back to the old formatting of system.VersionNumber. Those devices then report exactly what they report today. The helper takes both values, so the call site stays a single expression inside the object initializer.

The numbers are parsed with NumberStyles.None and the invariant culture, and written back with string.Format under the invariant culture. This matches how the Sentry tag below already formats the API level. I check digits with an explicit '0' to '9' range rather than char.IsDigit, because IsDigit accepts other Unicode digit forms that int.TryParse would then reject. If a component has more digits than an int can hold, TryParse fails. I treat that like a missing number: the major part falls back, and the minor part becomes zero. CultureInfo and NumberStyles need a using for System.Globalization at the top of the file. The Sentry lambda keeps its fully qualified name, since it is not part of this fix.

Some examples. A release of "10" today probably gives "0.0"; afterwards the major part is 10, there is no second part, and the result is "10.0". A release of "8.1.0" gives "8.1" both before and after, because the helper takes 8 and 1 and ignores the third part. A release of "7.1.2" likewise stays "7.1". A release string with no leading digits keeps producing whatever the plugin's VersionNumber yields. A null release is treated as empty and takes the same fallback path.

Nothing else in the description changes. DeviceID, Idiom, Model, Platform and Version are assigned as before, and the Sentry scope still gets the API level tag and the Model extra. The caller that only loads the connection configuration through GetClientConfig is untouched. The format stays "major.minor", so whatever the server does with this field should keep working, now with real values for newer devices.

A test of the helper should pin down these cases. "10" gives "10.0", "14" gives "14.0", "8.1.0" gives "8.1", and "9" gives "9.0". A component with a suffix, such as "12L", gives "12.0", since the trailing letter is ignored. An all-letter release returns the fallback's Major.Minor unchanged. Null or empty input also returns the fallback, and an overly long digit run in the minor part degrades to zero instead of throwing.

@@ -1,10 +1,12 @@
 /*
  * Supplies platform details to the shared chat client. These are the connection configuration text
  * read from the app's bundled assets, the personal folder path, and a device description built
- * with the DeviceInfo plugin. Building that description also tags error reports with the Android
- * API level and the device model.
+ * with the DeviceInfo plugin. Its version number is read from the release name, so single-part
+ * releases such as "10" still report "10.0". Building that description also tags error reports
+ * with the Android API level and the device model.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Android.Content;
 using Bellanex.ChatClient;
@@ -44,7 +46,7 @@
                                               Platform = system.Platform.ToString(),
                                               Version = system.Version,
                                               VersionNumber =
-                                                  $"{system.VersionNumber.Major}.{system.VersionNumber.Minor}"
+                                                  FormatVersionNumber(system.Version, system.VersionNumber)
                                           };
 
             // Every later error report carries the numeric API level, formatted with invariant
@@ -59,5 +61,36 @@
 
             return clientInfo;
         }
+
+        // Builds a "major.minor" string from an Android release name. Releases such as "10" or "14"
+        // carry only one component, which Version parsing rejects, so the missing minor part is taken
+        // as zero. Anything after the leading digits of a component is ignored.
+        private static string FormatVersionNumber(string release, Version fallback)
+        {
+            string[] parts = (release ?? string.Empty).Trim().Split('.');
+            int major = LeadingNumber(parts[0]);
+            if (major < 0)
+            {
+                return $"{fallback.Major}.{fallback.Minor}";
+            }
+
+            int minor = parts.Length > 1 ? LeadingNumber(parts[1]) : 0;
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", major, minor < 0 ? 0 : minor);
+        }
+
+        private static int LeadingNumber(string text)
+        {
+            int length = 0;
+            while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+            {
+                length++;
+            }
+
+            int value;
+            return length > 0 &&
+                   int.TryParse(text.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                       ? value
+                       : -1;
+        }
     }
 }
